The stack settings we send to the docking layout cover headers, popouts, dragging and the tab icons. They have no way to control how a stack's tab strip behaves when its tabs no longer fit the available width. We cannot choose whether tabs collapse into an overflow dropdown once on load, always, or never. We also cannot tune how much tabs may overlap, shift the tab controls, or say whether picking a tab from the dropdown moves it to the front. Please expose these options. Leaving them unset must produce exactly the JSON we send today.

Settings is a plain options class for a stack. Newtonsoft serializes it through the JsonObject attribute, which applies a camel-case naming strategy and ignores null values. Every option is a nullable property. Some carry an explicit default of true, and the rest stay null and drop out of the output. The class covers popouts, headers, drag constraints, reordering, selection and the three tab icons. Nothing in it describes what a stack does when there are more tabs than fit in its header. A caller who wants a narrow panel to keep every tab visible, or a wide one never to collapse, has nothing to set.

I want four new options. The first is a responsive mode that decides when tabs collapse into a dropdown. The second is an allowance for how far tabs may overlap before they collapse. The third is an offset for the tab controls. The fourth is a switch for whether choosing a tab from the dropdown reorders it to the front. They belong in this class because they are per-stack settings of the same kind as HasHeaders or ReorderEnabled. Callers set them the same way and they serialize through the same attribute.

The responsive mode is the one that needs thought. I could make it a string and let callers type "onload", "always" or "none". That matches the wire format, but a typo goes straight to the client and is probably ignored there without complaint. An enum gives callers the three valid choices at compile time. To keep the wire values exact I give each member an EnumMember value and serialize the property with StringEnumConverter. That needs the Newtonsoft.Json.Converters and System.Runtime.Serialization imports. I put the converter attribute on the property rather than the enum type. StringEnumConverter accepts nullable enums, so a ResponsiveMode? property serializes to its string when set and is skipped when null. Relying on the enum names alone would write OnLoad as "OnLoad", because the camel-case naming strategy does not apply to enum values, which is not the value the layout expects, so the explicit member values are needed.

For the new properties I deliberately give no defaults. The existing properties that default to true always appear in the output, so adding defaulted properties would change the JSON every current caller sends. Those callers would also override whatever the client library itself defaults to. With null defaults and null handling set to Ignore, a freshly constructed Settings serializes exactly as before. I put ReorderOnTabMenuClick next to ReorderEnabled because it only matters when reordering is on. The responsive and tab-layout options go at the end, after showMaximiseIcon. The new names are PascalCase like most of the class, and the naming strategy turns them into responsiveMode, tabOverlapAllowance, reorderOnTabMenuClick and tabControlOffset. I leave the lower-case showPopoutIcon, showCloseIcon and showMaximiseIcon alone, since renaming them would break callers for no gain. The class summary still says it defines the settings for a stack, which stays true.

Here is an example. Today, new Settings() serializes to hasHeaders, constrainDragToContainer, reorderEnabled, selectionEnabled, blockedPopoutsThrowError, closePopoutsOnUnload and showMaximiseIcon, all true. After the change the output is identical, because the four new properties are null. Now take a caller that sets ResponsiveMode to ResponsiveMode.None and TabOverlapAllowance to 25. Today that cannot be expressed at all. After the change the same seven keys appear, plus "responsiveMode":"none" and "tabOverlapAllowance":25. Deserializing that JSON back reads "none" into ResponsiveMode.None through the EnumMember value.

There are a few edge cases. An unknown string for responsiveMode will make StringEnumConverter throw during deserialization. I think that is better than silently accepting garbage, but anyone reading stored layouts should know about it. Negative integers for the overlap or the offset are passed through unchecked. The class validates none of its other options either, so I keep it as a plain data holder.

A test should pin down three things. A default Settings must produce exactly the current key set with no new keys. Each ResponsiveMode member must serialize to its lower-case wire value and round-trip back. The integer and boolean options must appear under their camel-case names only when they are set.

@@ -1,8 +1,34 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using Newtonsoft.Json.Converters;
+using System.Runtime.Serialization;
 
 namespace ZenroRio.PlatformAPI
 {
+    /// <summary>
+    /// Defines when a stack collapses the tabs that do not fit its header into a dropdown.
+    /// </summary>
+    public enum ResponsiveMode
+    {
+        /// <summary>
+        /// Tabs are fitted to the available width once, when the layout is loaded.
+        /// </summary>
+        [EnumMember(Value = "onload")]
+        OnLoad,
+
+        /// <summary>
+        /// Tabs are refitted whenever the stack is resized.
+        /// </summary>
+        [EnumMember(Value = "always")]
+        Always,
+
+        /// <summary>
+        /// Tabs never collapse into a dropdown.
+        /// </summary>
+        [EnumMember(Value = "none")]
+        None
+    }
+
     /// <summary>
     /// Defines the settings for a stack.
     /// </summary>
@@ -42,6 +68,12 @@
         public bool? ReorderEnabled { get; set; } = true;
 
         /// <summary>
+        /// If true, choosing a tab from the overflow dropdown moves it to the front of the tab strip.
+        /// Left unset, the layout's own default applies.
+        /// </summary>
+        public bool? ReorderOnTabMenuClick { get; set; }
+
+        /// <summary>
         /// If true, a selection of stacked view tabs will produce a dashed outline around the tab. Undocumented.
         /// </summary>
         public bool? SelectionEnabled { get; set; } = true;
@@ -61,5 +93,24 @@
         /// Will add a maximize tab to the tab element in the DOM which, when clicked, will allow you to expend that particular component to occupy the entire window.
         /// </summary>
         public bool? showMaximiseIcon { get; set; } = true;
+
+        /// <summary>
+        /// Controls when tabs that do not fit the stack's header are collapsed into a dropdown.
+        /// Left unset, the layout's own default applies.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        public ResponsiveMode? ResponsiveMode { get; set; }
+
+        /// <summary>
+        /// The number of pixels by which tabs may overlap each other before they are collapsed into a dropdown.
+        /// Left unset, the layout's own default applies.
+        /// </summary>
+        public int? TabOverlapAllowance { get; set; }
+
+        /// <summary>
+        /// The offset in pixels applied to the tab controls when measuring the space available for tabs.
+        /// Left unset, the layout's own default applies.
+        /// </summary>
+        public int? TabControlOffset { get; set; }
     }
 }
